The comma-separated tables have no way to hold a comma or a line break inside a cell. A language text such as "Hi, there" is cut off at the comma, and in the other tables the extra comma gets the whole row rejected.

All the comma-separated loaders should accept cells wrapped in double quotes. Commas and line breaks inside are kept (a CR LF read as a plain newline), and a doubled quote means one quote. The wrapping quotes no longer appear in the value. Tables without such cells must load exactly as now, and a stray or unbalanced quote stays ordinary text.

Four loaders read comma-separated text here: LoadImportData, LoadImportData1, LoadMainFileData and the LoadTable overload that fills a string dictionary. Each one cuts the text on '\n' and then cuts each line on ','. Neither step knows about quoting, so every comma ends a cell and every newline ends a row, whatever the author of the table meant.

The result differs by loader. The language overload of LoadTable uses only cells[0] and cells[1], so a text with a comma is silently shortened. The other three compare the cell count with the header's, so one extra comma makes the row fail that comparison. The first failure is the worse one, because nothing reports it and the player just sees half a sentence.

Take the language line greet,"Hi, there" with a CR LF ending. The present lines give three cells: greet, then "Hi with its opening quote, then the rest. The dictionary stores "Hi, quote included. Under the new lines the row has two cells and the stored value is Hi, there, with no quotes and no carriage return.

For a typed table, take the header Name,Tips and the row Deer,"Shy, fast". Today that row splits into three cells against a columnCount of 2, so LoadImportData takes the mismatch branch, which logs the counts and leaves the row out. With quoting understood, the row has two cells, passes the comparison and reaches the field assignment like any other.

One way out would be to let the language loader split only on the first comma, so that everything after it is the text. That changes what existing lines give: greet,Hi, there stores Hi today, and any third column in such a file would suddenly join the text. It also does nothing for the typed tables, where several columns may hold text. Double quotes are what spreadsheet programs write when they export such cells, so I prefer them.

Quoting has to be handled before the text is cut into lines, or a line break inside quotes could never survive. So I replace the two Split steps with one pass, SplitTable, which returns a list of string arrays, one per row. For text without quotes it has to match the two splits exactly. Empty text still gives one row with one empty cell, and a final newline still gives a last row with a single empty cell. That last point matters because LoadImportData, LoadImportData1 and LoadMainFileData do not trim the end of the text, and their handling of that row should not shift.

The main danger is data that already contains quotes. A quote in the middle of a cell, as in 5" gun, must stay a plain character, so only a quote that is the first thing in the cell after blanks can open a quoted cell. The closing quote must be followed by nothing but blanks up to a comma, a newline or the end of the text. If that does not hold, ReadQuotedCell gives up and SplitTable reads the cell in the old way.

Under that rule "Big" gun keeps its quotes, because gun follows the second one, and an opening quote with no partner anywhere keeps its single cell instead of swallowing the rest of the file. One ambiguous case remains: a stray opening quote in one row and a stray closing quote at the end of a later cell look just like a cell that spans rows, and they will be read as one. I accept that, since it is inseparable from allowing line breaks at all.

There is one deliberate difference for existing files. A cell that is already fully wrapped, such as "Hi", is stored with its quotes today and will be stored as Hi. Anyone who wants the quotes visible can write """Hi""", because a doubled quote inside a quoted cell stands for one. It is worth searching the current tables for wrapped cells before shipping, though I expect few, if any.

Carriage returns need care. Unquoted cells must keep theirs, because the language loader stores its cells untrimmed and a text from a CR LF file ends in '\r' today. For a quoted cell, the '\r' after the closing quote counts as a blank and is dropped, since it is outside the value. Inside the quotes I turn CR LF into '\n', so a two-line text comes out the same whichever line ends the file was saved with. A lone '\r' inside quotes is left alone.

I leave how the text is obtained untouched. LoadImportData still picks between the plain ASCII decode for its four named tables and GetString for the rest, and only the result goes to the new splitter. The language loader keeps its TrimEnd before splitting, which cannot damage a quoted last cell because such a cell ends in a quote and not in white space. LoadMainFileData keeps reading its file as plain ASCII, and gets the same cell rules so that all tables are written alike.

Callers need no change, because no signature moves. DataManager reads the audio tables by file name through LoadTable, and probably gains quoted cells there through LoadImportData. The index in the mismatch log becomes a row number instead of a line number. The two are equal unless an earlier cell spans lines, which no table can contain today, so existing messages keep their value.

On cost, the new pass looks at each cell once, and only a cell that opens with a quote gets a StringBuilder. A cell that turns out not to be properly quoted is scanned a second time as plain text. These loaders probably run at start-up, so I see no reason to tune this further.

Tests should pin both sides. On the new side: a comma, a line break from a CR LF file and a doubled quote inside quotes, through the language loader and through LoadImportData, plus an empty quoted cell counting as an empty cell. On the old side: greet,Hi, there still giving Hi, an inner quote staying literal, "Big" gun staying whole, an unclosed quote not eating later rows, and an unquoted CR LF language text keeping its '\r'. The existing boot test that loads the Language table then covers a real file.

@@ -5,6 +5,9 @@
  * raw ASCII. LoadImportData maps a comma-separated table with a header row onto public fields of T
  * by reflection. The LoadTable and LoadTableList overloads then index those rows by a string key,
  * and GetTableRow and GetTableList read such dictionaries back with an optional fallback key.
+ *
+ * Every comma-separated table goes through SplitTable. A cell may be wrapped in double quotes to
+ * hold commas and line breaks, and a doubled quote inside such a cell stands for one quote.
  */
 using System;
 using System.IO;
@@ -152,30 +155,120 @@
 		return regionDic;
 	}
 
+	/// <summary>
+	/// The characters that end an unquoted cell: a comma ends the cell, a newline also ends the row.
+	/// </summary>
+	private static readonly char[] CellEnds = new char[]{',','\n'};
+
+	/// <summary>
+	/// Splits comma-separated text into rows of cells. Unquoted cells are returned as they stand,
+	/// blanks and '\r' included, and a final newline gives a last row with one empty cell.
+	/// </summary>
+	private static List<string[]> SplitTable(string text){
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		int pos = 0;
+		while(true){
+			string cell;
+			int end = ReadQuotedCell(text, pos, out cell);
+			if(end < 0){
+				// Not a quoted cell: everything up to the next comma or newline belongs to it.
+				end = text.IndexOfAny(CellEnds, pos);
+				if(end < 0){
+					end = text.Length;
+				}
+				cell = text.Substring(pos, end - pos);
+			}
+			cells.Add(cell);
+			if(end == text.Length){
+				rows.Add(cells.ToArray());
+				return rows;
+			}
+			if(text[end] == '\n'){
+				rows.Add(cells.ToArray());
+				cells.Clear();
+			}
+			pos = end + 1;
+		}
+	}
+
+	/// <summary>
+	/// Reads the quoted cell that begins at start and returns the position of the comma, newline or
+	/// end of text after it. Returns -1 when the cell is not properly quoted: it does not open with
+	/// a quote, the quote is never closed, or other text follows the closing quote. The caller then
+	/// takes the cell as ordinary text, quotes included.
+	/// </summary>
+	private static int ReadQuotedCell(string text, int start, out string cell){
+		cell = null;
+		int pos = SkipBlanks(text, start);
+		if(pos == text.Length || text[pos] != '"'){
+			return -1;
+		}
+		pos++;
+		StringBuilder content = new StringBuilder();
+		while(pos < text.Length){
+			char c = text[pos];
+			bool hasNext = pos + 1 < text.Length;
+			if(c == '"'){
+				if(hasNext && text[pos + 1] == '"'){
+					// A doubled quote stands for one quote.
+					content.Append('"');
+					pos += 2;
+					continue;
+				}
+				int end = SkipBlanks(text, pos + 1);
+				if(end < text.Length && text[end] != ',' && text[end] != '\n'){
+					return -1;
+				}
+				cell = content.ToString();
+				return end;
+			}
+			// A CR LF inside the quotes is stored as a plain newline.
+			if(c != '\r' || !hasNext || text[pos + 1] != '\n'){
+				content.Append(c);
+			}
+			pos++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the first character from pos on that is not a space, tab or '\r'.
+	/// </summary>
+	private static int SkipBlanks(string text, int pos){
+		while(pos < text.Length && (text[pos] == ' ' || text[pos] == '\t' || text[pos] == '\r')){
+			pos++;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Maps a comma-separated table with a header row onto the public fields of T. Cells may be
+	/// quoted as SplitTable describes. A missing asset gives null.
+	/// </summary>
 	public static List<T> LoadImportData<T>(string path){
 		object resource = Resources.Load("Data/"+path);
 		if (resource == null) {
 			return null;
 		}
 		List<T> list = new List<T>();
-		char[] newLine = new char[]{'\n'};
-		string[] lines;
+		string text;
 		// These four tables are stored unmasked and decoded straight as ASCII; every other path
 		// goes through the XOR unmasking.
 		if(path == "LevelData" || path == "AnimalData" || path == "WeaponData" || path =="PackageData"){
 			TextAsset asset = resource as TextAsset;
-			string str = Encoding.ASCII.GetString(asset.bytes);
-			lines = str.Split(newLine);
+			text = Encoding.ASCII.GetString(asset.bytes);
 		}else{
-			lines = GetString(resource).Split(newLine);
-		}
-		int lineCount = lines.Length;
+			text = GetString(resource);
+		}
+		List<string[]> rows = SplitTable(text);
+		int rowCount = rows.Count;
+		int lineCount = rowCount;
 		if(lineCount==0){
 			return null;
 		}
 		
-		char[] comma = new char[]{','};
-		string[] headers = lines[0].Split(comma);
+		string[] headers = rows[0];
 		int columnCount = headers.Length;
 		FieldInfo[] fields = new FieldInfo[columnCount];
 		int i = 0;
@@ -187,7 +280,8 @@
 		}
 		i = 1;
 		while(i < lineCount){
-			string[] cells = lines[i].Split(comma);
+			// i counts rows; a quoted cell with line breaks makes one row of several file lines.
+			string[] cells = rows[i];
 			// Rows whose cell count differs from the header's are logged and left out, so the
 			// result can hold fewer rows than the file has data lines.
 			if(cells.Length!=columnCount){
@@ -246,21 +340,19 @@
 			return null;
 		}
 		List<T> list = new List<T>();
-		char[] newLine = new char[]{'\n'};
-		string[] lines = GetString(resource).Split(newLine);
-		int lineCount = lines.Length;
+		List<string[]> rows = SplitTable(GetString(resource));
+		int lineCount = rows.Count;
 		if(lineCount==0){
 			return null;
 		}
 		
-		char[] comma = new char[]{','};
-		string[] headers = lines[0].Split(comma);
+		string[] headers = rows[0];
 		int columnCount = headers.Length;
 		for (int k = 0; k < columnCount; k++){
 			headers[k] = headers[k].Trim();
 		}
 		for (int i = 1; i < lineCount; i++){
-			string[] cells = lines[i].Split(comma);
+			string[] cells = rows[i];
             if (cells.Length != columnCount)
             { 
                 Debug.LogError("erro!!!! get Value" + path); 
@@ -332,19 +424,17 @@
 			return null;
 		}
 		List<AssetBase> list = new List<AssetBase>();
-		char[] newLine = new char[]{'\n'};
 		// This file is read unmasked as plain ASCII.
 		string str = Encoding.ASCII.GetString((resource as TextAsset).bytes);
-		string[] lines = str.Split(newLine);
-		int lineCount = lines.Length;
+		List<string[]> rows = SplitTable(str);
+		int lineCount = rows.Count;
 		if(lineCount==0){
 			return null;
 		}
 		
-		char[] comma = new char[]{','};
-		int columnCount = lines[0].Split(comma).Length;
+		int columnCount = rows[0].Length;
 		for (int i = 1; i < lineCount; i++){
-			string[] cells = lines[i].Split(comma);
+			string[] cells = rows[i];
 			if(cells.Length==columnCount){
 				AssetBase asset = null;
 				// The second column selects the class: a value containing "AssetBundles" makes a
@@ -436,22 +526,24 @@
 		dic = null;
 		if (resource != null) {
 			TextAsset textAsset = resource as TextAsset;
-			char[] newLine = new char[]{'\n'};
-			// A file that ends with a newline gives no empty last line.
-			string[] lines = GetString(textAsset).TrimEnd().Split(newLine);
-			int lineCount = lines.Length;
-			if (lineCount == 0) {
+			// A file that ends with a newline gives no empty last row.
+			List<string[]> rows = SplitTable(GetString(textAsset).TrimEnd());
+			int rowCount = rows.Count;
+			if (rowCount == 0) {
 				return;
 			}
-			char[] comma = new char[]{','};
-			// Line 0 is the header: the data starts at line 1.
+			// Row 0 is the header: the data starts at row 1.
 			int i = 1;
-			while (i < lineCount) {
+			while (i < rowCount) {
 				if (dic == null)
 					dic = new Dictionary<string,string>();
-                // Only the first two cells are used, untrimmed: the line "greet,Hi, there" stores
-                // key "greet" with value "Hi".
-                string[] cells = lines[i].Split(comma);
+				// Only the first two cells are used, untrimmed. A text with a comma has to be
+				// quoted: the line
+				//     greet,Hi, there
+				// stores the value Hi, while
+				//     greet,"Hi, there"
+				// stores the whole text without the quotes.
+				string[] cells = rows[i];
 
 				// Each line needs at least one comma. Duplicate keys throw.
 				dic.Add(cells[0],cells[1]);
